Two pixel loops here are slower than they need to be. The warm tint in the keep-original constructor walks the whole power-of-two square, although it only changes the top-left image area. CreateShadows rewrites every texel of the texture. In both loops each pixel is split into channels and rebuilt through Color objects, with several Color calls per pixel. Large images therefore take noticeably long to load or to shadow. Both operations should run faster and still produce exactly the same pixel values, including alpha, the threshold and which areas are changed.

The keep-original file constructor locks the whole tmp by tmp texture and runs a double loop over rect.Height and rect.Width. Inside, it tests whether the pixel lies within m_originalHeight and m_originalWidth and skips every other texel. Each texel inside the image area calls Color.FromArgb(p) four times to read A, R, G and B. It then does an integer division, a conditional scale by four thirds and two Math.Min calls, and it builds a new Color through Color.FromArgb(a, r, g, b). That overload checks its four arguments before ToArgb packs them again. CreateShadows has the same kind of overhead. For every texel of the full texture it creates a Color only to read its alpha, and it creates another Color to write black at half that alpha.

These constructors round the texture up to a square, so most of the square is not image. A 200x100 image with _keepOriginal needs a 512 square, because 100 + 265 rows must fit. The tint loop then visits 262,144 texels and runs the bounds test on each, while only 20,000 of them are tinted. For those 20,000 the per-pixel cost is the Color round trips, not the tint arithmetic.

The first fix is to size the tint loops to the area that changes. I set the row limit to Math.Min(rect.Height, m_originalHeight) and the column limit to Math.Min(rect.Width, m_originalWidth). The doubling loop above already makes tmp at least as large as the image, so the minimum is always the original size. I still use Math.Min so the loop can never run past the locked array. With these limits the per-pixel if is gone. The set of texels visited is exactly the set the old condition let through, so the copies below the image and the padding stay as loaded. I keep that comment and move it above the limits.

I considered locking only the original rectangle instead of the whole square. The comment at the lock explains that the shape array covers the whole locked rectangle so that its rows match the texture's. Locking a smaller rectangle would risk the returned array's rows disagreeing with the surface pitch. So the lock stays as it is, and only the loops get smaller.

The second fix removes the per-pixel arithmetic. The tinted RGB depends only on r + g2 + b, which ranges from 0 to 765. So I compute the 766 possible results once, before the loop, into a small uint array. Each entry holds the packed red, green and blue with zero alpha, built by exactly the old steps: lum = sum / 3, raised to lum * 4 / 3 when that stays within 255, then Math.Min(lum + 90, 255), Math.Min(lum + 60, 255) and lum. For each pixel the loop then adds the three channel bytes, which it reads with shifts and masks, and ORs the table entry with p & 0xFF000000. That keeps the alpha exactly as the old code did when it passed a back into Color.FromArgb. The long comment with the worked greys moves onto the table loop, where the formula now lives, and it stays true word for word.

I chose a local table built in each constructor over a static one. Building 766 entries costs almost nothing next to the bitmap work around it. A static table would add shared state to a class that has none today, apart from the palette in TextureManager.

For the shift arithmetic I add two small internal static helpers on TextureWrap next to SetQuality. One reads the alpha byte of a uint pixel. The other packs four channel values into an A8R8G8B8 uint. They are internal, not public, because TextureManager in the same assembly needs them for CreateShadows and no caller outside should depend on them. Color.FromArgb(int) keeps the value as an unsigned 32-bit pattern and takes A from bits 24 to 31. Color.FromArgb(a, r, g, b).ToArgb() is a << 24 | r << 16 | g << 8 | b. The shifts give the same numbers bit for bit. The one difference is that the Color overload throws for channels outside 0 to 255. Every value passed here is already in range: alpha comes from a byte, lum is at most 255, and the Math.Min caps hold. That check never fired before, so removing it changes no result.

CreateShadows keeps its full range on purpose. It shadows every texel whose alpha is above 10, including the copies and the padding. Limiting it to the original area would change the output for keep-original textures, whose lower copies are shadowed today. So only the per-pixel work changes there. I fetch the TextureWrap once, not through four separate m_textures[_textureID] lookups, and I read the alpha with the helper. Pixels that pass the test get the helper's packed value for aval / 2 with zero colour channels. For an unknown id the first indexer access still throws KeyNotFoundException before anything is locked, as the rect line does now.

Here is one tint example. Take a pixel 0x80969696, alpha 128 and grey 150. The present lines read a = 128 and r = g2 = b = 150, so lum = 150. Then 200 ≤ 255 gives lum = 200, and the written value is Color.FromArgb(128, 255, 255, 200), which is 0x80FFFFC8. The new lines compute a sum of 450 and look up tint[450]. That entry was built with lum = 150, then 200, so it holds 0x00FFFFC8. OR-ing in 0x80000000 gives 0x80FFFFC8, the same value. A grey of 60 with full alpha gives sum 180 and lum 80, hence 0xFFAA8C50 both ways. That matches the comment's (170, 140, 80).

Here is one shadow example. A texel 0xC8123456 has alpha 200. The old code writes Color.FromArgb(100, 0, 0, 0).ToArgb(), which is 0x64000000. The new code writes 100 << 24, the same value. A texel with alpha exactly 10 fails the > 10 test in both versions and stays as it was, and one with alpha 11 becomes 0x05000000 in both.

Callers see no difference. The constructors keep their signatures, m_width, m_height and the original sizes are set exactly as before, and GameJigsaw's own lock on the original texture is untouched. The tint is also still applied after TextureLoader.FromStream and before UnlockRectangle, so the order of side effects does not change. The GC.Collect after the bitmaps are disposed stays where it is.

A test should check that every sum from 0 to 765 gives the same packed RGB as the old formula. It should also run random 32-bit pixels through both versions of the tint and confirm identical output, alpha bits included. A texture test should check that texels at row m_originalHeight and column m_originalWidth, the first ones outside the image, are left unchanged, while the last ones inside are tinted. For CreateShadows it should cover alpha 10 and 11, alpha 255 going to 127, and an unknown id still throwing KeyNotFoundException.

With these changes the 200x100 example visits 20,000 texels instead of 262,144. Each visit does a few shifts, two additions, two array reads and an OR, with no Color construction and no argument checks. CreateShadows still visits every texel but does far less work per texel.

@@ -211,35 +211,41 @@
                     // its rows match the texture's.
                     uint[,] bitmap = (uint[,])m_texture.LockRectangle(typeof(uint), 0, rect, LockFlags.None, lockSize);
 
-                    for (int j = 0; j < rect.Height; j++)
+                    // The tinted colour depends only on the sum of the three channels, so the 766
+                    // possible results are worked out once here and each pixel looks its sum up.
+                    uint[] tint = new uint[766];
+                    for (int sum = 0; sum < tint.Length; sum++)
                     {
-                        for (int i = 0; i < rect.Width; i++)
+                        // Averages the three channels and raises the result by a third
+                        // when that stays within 255; red and green then get 90 and 60
+                        // added, capped at 255. A grey of 150 becomes 200, giving (255,
+                        // 255, 200); a grey of 60 becomes 80, giving (170, 140, 80). Alpha
+                        // is kept.
+                        int lum = sum / 3;
+
+                        if (lum * 4 / 3 <= 255)
                         {
-                            // Only pixels inside the original image area change; the copies below
-                            // and the padding stay as loaded.
-                            if ((j < m_originalHeight) && (i < m_originalWidth))
-                            {
-                                int p = (int)bitmap[j, i];
-
-                                int a = Color.FromArgb(p).A;
-                                int r = Color.FromArgb(p).R;
-                                int g2 = Color.FromArgb(p).G;
-                                int b = Color.FromArgb(p).B;
-
-                                // Averages the three channels and raises the result by a third
-                                // when that stays within 255; red and green then get 90 and 60
-                                // added, capped at 255. A grey of 150 becomes 200, giving (255,
-                                // 255, 200); a grey of 60 becomes 80, giving (170, 140, 80). Alpha
-                                // is kept.
-                                int lum = (r + g2 + b) / 3;
-
-                                if (lum * 4 / 3 <= 255)
-                                {
-                                    lum = lum * 4 / 3;
-                                }
-
-                                bitmap[j, i] = (uint)Color.FromArgb(a, Math.Min(lum + 90, 255), Math.Min(lum + 60, 255), lum).ToArgb();
-                            }
+                            lum = lum * 4 / 3;
+                        }
+
+                        tint[sum] = PackArgb(0, Math.Min(lum + 90, 255), Math.Min(lum + 60, 255), lum);
+                    }
+
+                    // Only pixels inside the original image area change; the copies below
+                    // and the padding stay as loaded, so the loops stop at the image's edges
+                    // rather than visiting the whole square and testing every pixel.
+                    int rows = Math.Min(rect.Height, m_originalHeight);
+                    int columns = Math.Min(rect.Width, m_originalWidth);
+
+                    for (int j = 0; j < rows; j++)
+                    {
+                        for (int i = 0; i < columns; i++)
+                        {
+                            uint p = bitmap[j, i];
+                            int total = (int)((p >> 16) & 0xFF) + (int)((p >> 8) & 0xFF) + (int)(p & 0xFF);
+
+                            // The alpha bits are kept; only the colour channels are replaced.
+                            bitmap[j, i] = (p & 0xFF000000) | tint[total];
                         }
                     }
 
@@ -261,6 +267,24 @@
             _gr.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
             _gr.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
             _gr.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+        }
+
+        /// <summary>
+        /// Reads the alpha byte of an A8R8G8B8 pixel with a shift, giving the same value as
+        /// Color.FromArgb(pixel).A without creating a Color for every pixel.
+        /// </summary>
+        internal static int AlphaOf(uint _pixel)
+        {
+            return (int)((_pixel >> 24) & 0xFF);
+        }
+
+        /// <summary>
+        /// Packs channels in the range 0 to 255 into an A8R8G8B8 pixel, the same bits as
+        /// Color.FromArgb(a, r, g, b).ToArgb() cast to uint.
+        /// </summary>
+        internal static uint PackArgb(int _a, int _r, int _g, int _b)
+        {
+            return ((uint)_a << 24) | ((uint)_r << 16) | ((uint)_g << 8) | (uint)_b;
         }
 
         /// <summary>
@@ -651,29 +675,35 @@
 
             // The lock covers the whole texture, including any padding, with the shape given as
             // rows then columns to match bitmap[row, column].
-            Rectangle rect = new Rectangle(0, 0, m_textures[_textureID].m_width, m_textures[_textureID].m_height);
+            TextureWrap texture = m_textures[_textureID];
+
+            Rectangle rect = new Rectangle(0, 0, texture.m_width, texture.m_height);
 
             int[] lockSize = new int[2];
             lockSize[0] = rect.Height;
             lockSize[1] = rect.Width;
 
-            uint[,] bitmap = (uint[,])m_textures[_textureID].m_texture.LockRectangle(typeof(uint), 0, rect, LockFlags.None, lockSize);
-
-            for (int j = 0; j < rect.Height; j++)
-            {
-                for (int i = 0; i < rect.Width; i++)
-                {
-                    int spix = (int)bitmap[j, i];
-                    int aval = Color.FromArgb(spix).A;
+            uint[,] bitmap = (uint[,])texture.m_texture.LockRectangle(typeof(uint), 0, rect, LockFlags.None, lockSize);
+
+            int rows = rect.Height;
+            int columns = rect.Width;
+
+            for (int j = 0; j < rows; j++)
+            {
+                for (int i = 0; i < columns; i++)
+                {
+                    // The alpha is read and the black shadow packed with shifts, the same values
+                    // as going through Color but without a Color for every pixel.
+                    int aval = TextureWrap.AlphaOf(bitmap[j, i]);
 
                     if (aval > 10)
                     {
-                        bitmap[j, i] = (uint)Color.FromArgb(aval / 2, 0, 0, 0).ToArgb();
+                        bitmap[j, i] = TextureWrap.PackArgb(aval / 2, 0, 0, 0);
                     }
                 }
             }
 
-            m_textures[_textureID].m_texture.UnlockRectangle(0);
+            texture.m_texture.UnlockRectangle(0);
         }
 
         /// <summary>
